The failure handling in ScmInitializer is written out twice, with the same trace level, prefix and "unable to" wording, and the daemon connection work sits inside nested inline delegates, so the start-up code is harder to follow than it should be. Keep the failure wording in one place and make the daemon start read plainly. Trace texts and start-up behaviour must stay as they are.

Two places trace a start-up failure, and each spells out the whole call: TraceLevel.Error, the "ScmInitializer: unable to " prefix, a phrase for what failed, and the exception appended at the end. Only the phrase differs. Anyone who adjusts the level or the prefix has to remember both, and one of them is buried in the completion callback of the runner. That callback is the second delegate in the argument list of a single runner.Run call whose first delegate also carries the full progress handling, with BeginWork, a try, the GetFilesystemRestClient call and a finally. The reader has to get through all of that before finding out what happens when the daemon cannot be reached.

I put the shared trace call into one private static helper that takes the phrase and the exception, and move the connection work into a private static method that takes the monitor. The runner call then shows its two halves side by side: connect, and trace if that failed. I keep the two anonymous delegates rather than passing method groups, because their signatures are dictated by the runner and carry parameters that nothing here uses; a named method with an ignored input and a null result would be no clearer. I also leave the null test on the exception in the callback and out of the helper, since only the callback can be reached without a failure. In the catch block an exception is always present.

The texts have to come out identical, including the space before the exception. Take an exception that renders as "System.IO.IOException: pipe closed". In the callback the present code traces "ScmInitializer: unable to start the source control daemon System.IO.IOException: pipe closed". The helper receives "start the source control daemon", puts the prefix in front and a space behind, and yields the same string. For the catch block the phrase is "register the log path listener", and the result again matches today's. With a null exception the callback still traces nothing.

The order inside the connection work matters too. BeginWork stays ahead of the try, so if it throws, Done is not called, exactly as now. Once it has returned, Done runs whether or not the client call throws, and the exception still leaves the delegate and goes to the runner as before. The delegate still returns null. The one trace of the move is that a logged stack trace may contain an extra frame for the new method, which I consider harmless.

Callers only read ScmInitializer.DefaultInstance, and neither that property nor anything else public is touched, so nothing outside has to change. A test worth having would pin the two full trace strings for a known exception, the silence when the callback gets no exception, and that Done is called once when the client call throws. That probably needs stand-ins for the runner and the trace, so comparing the strings by eye is the minimum check.

@@ -59,7 +59,7 @@
             }
             catch (Exception e)
             {
-                RTCTrace.Msg(TraceLevel.Error, "ScmInitializer: unable to register the log path listener " + e);
+                TraceFailure("register the log path listener", e);
             }
 
             StartDaemon();
@@ -77,23 +77,39 @@
             runner.CanCancel = false;
             runner.Run(delegate(object input, IProgressMonitor monitor)
             {
-                monitor = ProgressMonitorUtil.BeginWork(monitor, ScmTANContributions_WinExplorerResources.STARTING_DAEMON, 1);
-                try
-                {
-                    FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(monitor);
-                }
-                finally
-                {
-                    monitor.Done();
-                }
+                ConnectToDaemon(monitor);
                 return null;
             }, null, delegate(object input, object output, bool isCancelled, Exception e)
             {
                 if (e != null)
                 {
-                    RTCTrace.Msg(TraceLevel.Error, "ScmInitializer: unable to start the source control daemon " + e);
+                    TraceFailure("start the source control daemon", e);
                 }
             });
         }
+
+        /// <summary>
+        /// Asks for the client of the local source-control daemon, reporting to the monitor.
+        /// </summary>
+        private static void ConnectToDaemon(IProgressMonitor monitor)
+        {
+            monitor = ProgressMonitorUtil.BeginWork(monitor, ScmTANContributions_WinExplorerResources.STARTING_DAEMON, 1);
+            try
+            {
+                FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(monitor);
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Traces a start-up step that failed; the action completes the words "unable to".
+        /// </summary>
+        private static void TraceFailure(string action, Exception e)
+        {
+            RTCTrace.Msg(TraceLevel.Error, "ScmInitializer: unable to " + action + " " + e);
+        }
     }
 }
